The slider can only be moved with the mouse. Once it has focus, the arrow keys probably move focus to the next control instead of nudging the value. PageUp, PageDown, Home and End do nothing, and the wheel is ignored. Users who want a precise value, such as one exact step on a log-scale zoom, cannot get it by dragging. Keyboard-only users cannot operate the control at all. The slider should take focus when clicked and show that it has it. It should then respond to the arrow, page, Home and End keys and to the mouse wheel. The sizes of the small and large steps should be configurable. Every such change should raise PositionChanged the same way a drag does.

Today the user moves the thumb only through the mouse handlers. OnMouseDown and OnMouseUp, and OnMouseMove while fTracking is set, pass e.X to UpdateThumbX. That method clamps the X to 0..fThumbXMax, and UpdatePosition maps it back to a Position. There is no OnKeyDown, no OnMouseWheel and no IsInputKey override. A focused slider therefore lets the arrow keys fall through to the form's navigation, and the wheel has no effect. Clicking the slider does not focus it either, so even a key handler would rarely receive keys.

The mapping from Position to thumb X already exists, but it lives inside the Position setter. There it is mixed with firing the event and the fEventsEnabled check. Keyboard steps need exactly that mapping, including the reversed-log curve for ScaleType.Logaritmic. They cannot go through the setter, though, because the setter suppresses PositionChanged while events are disabled. The file states that the user-driven path ignores fEventsEnabled and always raises the event on a change. DisableEvents exists so code can set Position without a feedback loop. A key press is a user action like a drag, so its event must not vanish because the host happened to call DisableEvents. The sliders in the property dialog set Position from their value and listen to PositionChanged, so they depend on that distinction.

So I move the linear and log formulas into a private UpdateThumbFromPosition method. The setter keeps its old-position comparison, its event and its Invalidate, and now calls the helper. The move also carries the "idea" and log-scale comments, which stay true as written. Next to it goes a second helper, SetUserPosition. It clamps the requested value into the range and returns early if nothing changed. Otherwise it recomputes the thumb, raises PositionChanged unconditionally and invalidates. Every keyboard and wheel path goes through that one method.

One alternative is to drive keys through UpdateThumbX by moving the thumb a few pixels. That would reuse the drag path exactly. However, step sizes would then depend on the control's width, and on the log scale a pixel near the far end spans a huge stretch of values. Stepping in Position units is what callers can reason about, and the stored values are in those units. Another alternative is to flip fEventsEnabled around a call to the setter. That is fragile and would break if a handler threw. A dedicated method is cleaner.

The clamping in SetUserPosition uses the smaller and the larger of fMinValue and fMaxValue. That way a host that briefly has them reversed does not get values pushed outside both bounds. The setter itself never clamps, so Position may currently sit outside the range after a caller sets it directly. The first key press then pulls it back to the nearest bound and raises the event. That is reasonable for a user action. The setter keeps its current behaviour for code.

The step sizes become two public properties, SmallChange and LargeChange, with defaults of 1 and 10. Their setters floor values at 1, so a step always moves the value. The example control with MaxValue 1000 gets fine-grained arrows and coarser paging. The dialog slider with MaxValue 1 clamps a page step to the range, so it just jumps to an end.

The keys work as follows. Right and Up add SmallChange and Left and Down subtract it. PageUp and PageDown do the same with LargeChange. Home and End go to MinValue and MaxValue. IsInputKey returns true for the four arrow keys, so the form does not treat them as navigation. The page, Home and End keys already reach OnKeyDown. Handled keys set e.Handled, and anything else passes through untouched. Keys are ignored while the control is disabled or while fTracking is set. This avoids a fight between a drag in progress and a key press: on mouse up, the final e.X would overwrite whatever the key did.

For the wheel, one notch of SystemInformation.MouseWheelScrollDelta moves one SmallChange, and rolling away from the user increases the value. Some mice report deltas smaller than a notch. Dividing each event's delta alone would round those to zero forever. So I keep a running fWheelDelta and consume only whole notches from it. C# integer division truncates toward zero, so the remainder carries correctly in both directions. I reset it when focus is lost, so an old fraction does not nudge the value later.

Focus handling needs three small pieces. OnMouseDown calls Focus inside its existing try block. For the test subclass that presses without a window handle, Focus simply returns false, and the surrounding catch would absorb anything unexpected anyway. The constructor sets ControlStyles.Selectable after InitializeComponent. A plain Control probably has that style already, but the base class may clear it, and setting it is harmless. OnGotFocus and OnLostFocus invalidate so the focus cue appears and disappears.

OnPaint composes everything into an off-screen bitmap, so the focus rectangle has to be drawn there too. It goes after the thumb and before the blit, through ControlPaint.DrawFocusRectangle on the client rectangle. It is drawn only when Focused and ShowFocusCues are both true, so mouse-only users on systems that hide focus cues see no change.

Here is an example on the linear scale. Take a control 300 wide with a 20-pixel thumb, so fThumbXMax is 280, and MinValue 0, MaxValue 1000. At Position 500 the thumb sits at X 140. Today, pressing Right leaves Position at 500 and focus probably moves elsewhere. With the new handler Position becomes 501 and PositionChanged fires. The thumb stays at (int)(501 × 280 / 1000) = 140, because one unit is less than a pixel. PageUp takes it to 511, and the thumb moves to X 143.

On the log scale with the same bounds, Home from any value gives Position 0. That is 280 − 280^1, so thumb X 0. End gives 1000, which is 280 − 280^0, so thumb X 279. That last value is the existing log formula's result, not something this change introduces. A wheel event with delta 60 moves nothing on its own. A second 60 completes a notch and adds SmallChange.

The DisableEvents summary currently says it does not affect drag-driven changes. That needs extending to keyboard and wheel changes, or it would understate what still fires. No existing member changes signature. MaxValue, MinValue, Position, ScaleType and the image properties behave as before. The new properties only add surface.

Tests should cover the following. A press of Right on a probe subclass raises PositionChanged once even after DisableEvents. Home and End land exactly on MinValue and MaxValue. Steps at a bound do not fire the event. A position set outside the range is clamped by the next key. Two half-notch wheel deltas produce exactly one SmallChange. Keys pressed between PressAt and ReleaseAt leave the value to the mouse. Setting Position directly must still produce the same ThumbX as before on both scales, which checks the extraction of the formulas.

@@ -41,6 +41,27 @@
         // Used to determine whether the scalebar is tracking (when the user is holding the LMB down).
         protected bool fTracking = false;
 
+        // Steps used by the keyboard and the mouse wheel, in Position units.
+        private int fSmallChange = 1;
+        private int fLargeChange = 10;
+
+        // Wheel delta not yet turned into whole notches, for mice that report finer steps.
+        private int fWheelDelta = 0;
+
+        // Accessors to the step of an arrow key or a wheel notch
+        public int SmallChange
+        {
+            get { return fSmallChange; }
+            set { fSmallChange = Math.Max(1, value); }
+        }
+
+        // Accessors to the step of a PageUp / PageDown key
+        public int LargeChange
+        {
+            get { return fLargeChange; }
+            set { fLargeChange = Math.Max(1, value); }
+        }
+
         // Accessors to the max value of the trackbar
         public int MaxValue
         {
@@ -81,19 +102,7 @@
 
                 fPosition = value;
 
-                // Quick conversion to convert the new fPosition int the new fThumbX
-                // The idea: (Position - MinValue) / (MaxValue - MinValue) = ThumbX / ThumbXMax
-
-                // Asked for a flog (reversed log) scale hence the following changes  ... if exponential is desired, it could be done the same way.
-                if (fScaleType == ScaleType.Logaritmic)
-                {
-                    // Log scale: ThumbX = ThumbXMax - ThumbXMax^(1 - t), with t the fraction of
-                    // the range. Example: ThumbXMax 100, t 0.5 gives 100 - 10 = 90, so the thumb
-                    // moves fastest near the minimum.
-                    double dValue = System.Math.Pow(fThumbXMax, 1 - ( (fPosition - fMinValue + 0.0) / (fMaxValue - fMinValue)));
-                    fThumbX = (int)(fThumbXMax - dValue);
-                }
-                else fThumbX = (int)((fPosition - fMinValue + 0.0) * (fThumbXMax) / (fMaxValue  - fMinValue));
+                UpdateThumbFromPosition();
 
                 // The event fires only on a real change, and only while events are enabled, so
                 // code can set Position without a feedback loop.
@@ -116,6 +125,8 @@
         public acTrackBar()
         {
             InitializeComponent();
+            // Selectable so the slider can take keyboard focus for the arrow, page, Home and End keys.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         // Quick routine to update the thumb's Y position.
@@ -164,6 +175,42 @@
 
             if (fPosition != vOldPosition && PositionChanged != null)
                 PositionChanged(this, new EventArgs());
+        }
+
+        // Quick conversion to convert the current fPosition into the new fThumbX
+        // The idea: (Position - MinValue) / (MaxValue - MinValue) = ThumbX / ThumbXMax
+        private void UpdateThumbFromPosition ()
+        {
+            // Asked for a flog (reversed log) scale hence the following changes  ... if exponential is desired, it could be done the same way.
+            if (fScaleType == ScaleType.Logaritmic)
+            {
+                // Log scale: ThumbX = ThumbXMax - ThumbXMax^(1 - t), with t the fraction of
+                // the range. Example: ThumbXMax 100, t 0.5 gives 100 - 10 = 90, so the thumb
+                // moves fastest near the minimum.
+                double dValue = System.Math.Pow(fThumbXMax, 1 - ( (fPosition - fMinValue + 0.0) / (fMaxValue - fMinValue)));
+                fThumbX = (int)(fThumbXMax - dValue);
+            }
+            else fThumbX = (int)((fPosition - fMinValue + 0.0) * (fThumbXMax) / (fMaxValue  - fMinValue));
+        }
+
+        /// <summary>
+        /// Sets Position from a keyboard or wheel action, clamped to the MinValue..MaxValue range.
+        /// Like the drag path, it ignores fEventsEnabled and always raises PositionChanged on a change.
+        /// </summary>
+        private void SetUserPosition (int aNewPosition)
+        {
+            int vLow = Math.Min(fMinValue, fMaxValue);
+            int vHigh = Math.Max(fMinValue, fMaxValue);
+            int vOldPosition = fPosition;
+
+            fPosition = Math.Min(vHigh, Math.Max(vLow, aNewPosition));
+            if (fPosition == vOldPosition)
+                return;
+
+            UpdateThumbFromPosition();
+            if (PositionChanged != null)
+                PositionChanged(this, new EventArgs());
+            this.Invalidate();
         }
 
         // Sets the maximum X position on a control's resize.
@@ -301,6 +348,10 @@
                 DrawActiveImage(g);
             }
 
+            // Keyboard focus is shown as a dotted rectangle, only where the system shows focus cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+
             // Composing into one bitmap and blitting it once avoids flicker.
             pe.Graphics.DrawImage (b, 0, 0);
 
@@ -348,6 +399,8 @@
 			// Clicking also jumps the thumb to the cursor, not only dragging. Capture keeps the
 			// mouse up arriving here even when it is released outside the control.
 			this.Capture = true;
+			// Taking focus lets the keys and the wheel act on the slider that was last clicked.
+			this.Focus ();
 			this.UpdateThumbX (e.X);			
 			this.Refresh ();
             }
@@ -376,10 +429,89 @@
 
 			base.OnMouseUp(e);
 		}
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys are ignored during a drag, whose mouse up would overwrite them anyway.
+            if (Enabled && !fTracking)
+            {
+                e.Handled = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.Right:
+                    case Keys.Up:
+                        SetUserPosition(fPosition + fSmallChange);
+                        break;
+                    case Keys.Left:
+                    case Keys.Down:
+                        SetUserPosition(fPosition - fSmallChange);
+                        break;
+                    case Keys.PageUp:
+                        SetUserPosition(fPosition + fLargeChange);
+                        break;
+                    case Keys.PageDown:
+                        SetUserPosition(fPosition - fLargeChange);
+                        break;
+                    case Keys.Home:
+                        SetUserPosition(fMinValue);
+                        break;
+                    case Keys.End:
+                        SetUserPosition(fMaxValue);
+                        break;
+                    default:
+                        e.Handled = false;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // One whole notch moves one SmallChange; rolling away from the user increases Position.
+            if (Enabled && !fTracking)
+            {
+                fWheelDelta += e.Delta;
+                int vNotches = fWheelDelta / SystemInformation.MouseWheelScrollDelta;
+                fWheelDelta -= vNotches * SystemInformation.MouseWheelScrollDelta;
+                if (vNotches != 0)
+                    SetUserPosition(fPosition + vNotches * fSmallChange);
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            fWheelDelta = 0;
+            this.Invalidate();
+        }
 		#endregion
 
         /// <summary>
-        /// Only affects the Position setter's event, not drag-driven changes.
+        /// Only affects the Position setter's event, not changes driven by dragging, the keyboard
+        /// or the mouse wheel.
         /// </summary>
         public void DisableEvents()
         {
